The PNG round-trip test only covers one 4×3 texture filled with SetPixels32 and encoded without Apply. A tall texture, a single row or column, a 1×1 texture, or a pixel changed with SetPixel and uploaded with Apply before encoding are never checked. The texture test also reads back only an untouched pixel, not the one overwritten with a float colour. The tests should confirm that rows flip correctly for every shape, and that a SetPixel write appears the same way through GetPixel, GetPixels32 and the encoded PNG.

EncodeToPngDecodesToTheSamePixels builds a 4×3 RGBA32 texture, fills it with SetPixels32, encodes it with EncodeToPNG and decodes it with ImageSharp. It then compares every pixel with the row flip written out as img[x, 2 - y]. The size appears as literal 4s, 3s, a 12-element array and that fixed 2. The flip is correct for that one shape, but it only tests a wide image. An encoder that confuses width and height in its row stride or its flip could still pass on a square-ish 4×3 case in some layouts, or fail in ways this case never reaches. Shapes where one side is 1 are also never tried, and those are the cases where stride mistakes usually show up.

The test also never calls SetPixel or Apply before encoding. The game probably writes textures that way, so it matters whether the PNG reflects the uploaded state. TexturePixelsReadBackAsWritten already covers SetPixel and Apply for GetPixels32, but its GetPixel check reads only (1, 0), which SetPixel never touched. The float-to-byte conversion is therefore seen through GetPixels32 only. Reading (2, 1) back through GetPixel should give the stored bytes 255, 0, 128, 64 as fractions of 255, not the 0.5 and 0.25 that went in.

I make the PNG test an xUnit Theory over width, height and a flag that controls whether a SetPixel plus Apply happens after SetPixels32. The file already depends on Xunit, so no import is needed. The literals become width, height and width * height. The flip becomes height - 1 - y, and the comment that named "image row 2 − y in a 3-row image" now describes the general rule. I considered separate Fact methods for each shape, but they would repeat the same fill and comparison loop, and a Theory keeps the one loop as the single statement of the expected layout.

The data rows are 4×3 and 3×4 without the extra write, 1×1, 5×1 and 1×5, then 4×3 and 3×4 with the SetPixel step. The 4×3 case without the flag does exactly what the present test does: same constructor arguments, same 12 fill values, no Apply, same comparisons. No existing check is lost. The fill line stays as it is. The largest case still has 12 pixels, so i * 20 reaches at most 220, 255 - i * 9 stays positive, and no byte cast wraps.

For the SetPixel step I write to (width - 1, height - 1), the top-right pixel. With bottom-row-first storage its index is (height - 1) * width + width - 1, which is always the last array element. I use the same colour the first test uses, Color(1f, 0f, 0.5f, 0.25f), and record the expected bytes 255, 0, 128, 64 in the last element of px. That reuses the rounding the first test already pins down, so the PNG test adds no new claim about conversion. The expected array is updated before encoding, so the comparison loop needs no special case. In the decoded image this pixel lands at img[width - 1, 0], the top-right corner, which also checks that the flip keeps columns in place.

Two examples show what changes. Under the present lines there is one shape: for x = 1, y = 0 the test reads px[1] and expects it at img[1, 2]. Under the new lines the 3×4 case reads px[0 * 3 + 1] = px[1] and expects it at img[1, 3]. Pixel (2, 3) is px[11], the last element, and belongs at img[2, 0]. In the flagged 3×4 case that same img[2, 0] must decode to 255, 0, 128, 64 instead of the fill value 220, 77, 189, 156.

The single-row and single-column shapes are the edge cases. For 5×1 every y is 0, so height - 1 - y is always 0 and the whole row sits at image row 0. For 1×5 every x is 0 and the rows reverse completely. A flip that wrongly used width there would index row 0 - y, which goes out of range. The 1×1 case checks that the encoder handles the smallest possible image and writes one pixel with its alpha intact.

In TexturePixelsReadBackAsWritten I add one assertion after the existing GetPixel check: GetPixel(2, 1) must equal Color(1f, 0f, 128 / 255f, 64 / 255f). It follows the same pattern as the existing (1, 0) check, which expects bytes divided by 255f. 255 / 255f is exactly 1f and 0 / 255f is 0, so writing 1f and 0f matches what that division gives. The comment states that the value read back is the quantized bytes, so nobody later "fixes" the expectation to 0.5 and 0.25.

The mesh and font tests are untouched, and the test method names stay the same, so anything that filters tests by name still finds them. With the flag set, the PNG test now calls Apply before EncodeToPNG. With the flag unset it keeps encoding straight after SetPixels32, so both ways of preparing a texture stay covered.

@@ -29,6 +29,9 @@
             Assert.Equal(px, tex.GetPixels32());
             // Pixel (1, 0) is px[1] = (40, 254, 7, 50), returned as fractions of 255.
             Assert.Equal(new Color(40 / 255f, 254 / 255f, 7 / 255f, 50 / 255f), tex.GetPixel(1, 0));
+            // Pixel (2, 1) reads back as the stored bytes 255, 0, 128, 64 over 255, not the 0.5 and
+            // 0.25 that were written.
+            Assert.Equal(new Color(1f, 0f, 128 / 255f, 64 / 255f), tex.GetPixel(2, 1));
         }
 
         [Fact]
@@ -47,24 +50,39 @@
             Assert.Equal(new Vector3(2, 1, 0), mesh.bounds.max);
         }
 
-        [Fact]
-        public void EncodeToPngDecodesToTheSamePixels()
+        [Theory]
+        [InlineData(4, 3, false)]
+        [InlineData(3, 4, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(5, 1, false)]
+        [InlineData(1, 5, false)]
+        [InlineData(4, 3, true)]
+        [InlineData(3, 4, true)]
+        public void EncodeToPngDecodesToTheSamePixels(int width, int height, bool setPixelAfterUpload)
         {
-            var tex = new Texture2D(4, 3, TextureFormat.RGBA32, false);
-            var px = new Color32[12];
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            var px = new Color32[width * height];
             for (int i = 0; i < px.Length; i++) px[i] = new Color32((byte)(i * 20), (byte)(i * 7), (byte)(200 - i), (byte)(255 - i * 9));
             tex.SetPixels32(px);
+            if (setPixelAfterUpload)
+            {
+                // The top-right pixel is the last array entry. The float colour converts to
+                // 255, 0, 128, 64, as in TexturePixelsReadBackAsWritten.
+                tex.SetPixel(width - 1, height - 1, new Color(1f, 0f, 0.5f, 0.25f));
+                tex.Apply();
+                px[px.Length - 1] = new Color32(255, 0, 128, 64);
+            }
             using (var img = Image.Load<Rgba32>(tex.EncodeToPNG()))
             {
-                Assert.Equal(4, img.Width);
-                Assert.Equal(3, img.Height);
+                Assert.Equal(width, img.Width);
+                Assert.Equal(height, img.Height);
                 // Texture rows start at the bottom, image rows at the top.
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 4; x++)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                     {
-                        Color32 c = px[y * 4 + x];
-                        // Texture row y appears as image row 2 − y in a 3-row image.
-                        Assert.Equal(new Rgba32(c.r, c.g, c.b, c.a), img[x, 2 - y]);
+                        Color32 c = px[y * width + x];
+                        // Texture row y appears as image row height − 1 − y; columns keep their order.
+                        Assert.Equal(new Rgba32(c.r, c.g, c.b, c.a), img[x, height - 1 - y]);
                     }
             }
         }
